An enrollment request says whether an email address or a mobile number is required, and it gives the destination recorded for each transport mode, but nothing connects the two. Code that wants to know what the user still has to supply must match flags to modes itself and test the returned strings, one of which is a "not supported yet" message rather than a destination.

Let callers ask the enrollment data whether a given mode needs a destination, and which required modes still lack one. Microsoft Authenticator does not count as a destination. Existing members must return what they return today.

The class exposes the requirements and the destinations as separate facts. `IsMobileNumberRequired` and `IsMicrosoftAuthenticatorRequired` are plain flags read from `_mfaInformationBeforeUpdate`, while the destination comes out of a switch on `VGMFATransportMode`. The flags speak of a mobile number and the switch speaks of `SMS`, so a caller has to know that these belong together. The question an enrollment screen would ask, namely what is still missing, has no answer here.

The returned strings make that question easy to get wrong. In the `SMS` case, null data gives `String.Empty`, which a caller can read as missing. For `Whatsapp` and for any unhandled value, the result is the text "VGMFATransportMode is not supported yet". That text is not empty, so a simple emptiness test takes it for a recorded destination. I could change it to null or an empty string, but existing callers may display it or compare against it, so I leave it alone and only extend the comment beside it.

I want two small methods. `IsDestinationRequired` maps a mode to its flag: `Email` to `IsEmailRequired`, `SMS` to `IsMobileNumberRequired`, and everything else to false. `GetModesWithMissingDestination` goes through `Email` and `SMS` and returns the required ones whose destination is null, empty or white space. Keeping the mapping in its own public method means that a page showing one input field can use the same rule as a page showing the whole list. Returning modes rather than a single boolean lets the caller say which value to ask for, and an empty list already means that no destination is missing.

Looping over every enum value would avoid naming the two modes in the second method. However, the order of the result would then follow the enum's numeric values, and any alias in the enum would appear twice. An explicit array gives a fixed order, `Email` before `SMS`, and it holds exactly the modes that `IsDestinationRequired` can answer true for. The cost is that support for another mode has to touch both methods, which seems fair because the destination switch would need a real case for that mode anyway.

Take a request that requires a mobile number but no email address, with no data for either mode. Today `GetTransportModeDestination(VGMFATransportMode.SMS)` gives an empty string, and the caller must combine that with `IsMobileNumberRequired` by hand. With the new method, the list holds only `SMS`. If the SMS data has the destination "5550100", the list is empty. For `Whatsapp`, `GetTransportModeDestination` still returns its fixed text, and `IsDestinationRequired` returns false.

Microsoft Authenticator needs care, because its flag can be true while the list is empty. It has a requirement flag, but the new methods have no destination to check for it, so an empty list must not be read as a finished enrollment. I state this in the documentation comment of the list method. The requirement is also tested before the destination is fetched, so a mode that the request does not ask for is never looked up.

Both additions are methods without new fields, so the instance state of the class stays as it is. I prefer a method to a property for the list because each call builds a new `List<VGMFATransportMode>`, which the caller may change freely. An instance without request data fails on the first flag read, just as `IsMobileNumberRequired` does today. `GetEnrollmentInformation` and `SetEnrollmentProperty` both return this type, so their callers get the new methods directly. Whether the object from `SetEnrollmentProperty` already reflects the value just set still has to be checked there.

Tests should pin down the four combinations of the email and mobile flags with no destinations, including the order when both are missing. They should also cover a destination made only of spaces, which counts as missing, and a recorded destination for a mode that is not required, which must not matter. Further cases are `None` and `Whatsapp` giving false, the authenticator flag leaving the list empty, and the unsupported text remaining exactly as it is.

@@ -2,7 +2,8 @@
  * Wraps the data of an enrollment request. The internal constructor keeps the given object as the
  * original and works on a clone of it, and every public accessor reads from that clone. Parameter
  * lookups and per-transport destinations are resolved through the clone's GetParameters and
- * GetTransportModeData.
+ * GetTransportModeData. The requirement flags are matched with those destinations to tell which
+ * required ones are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,23 @@
         public bool IsMicrosoftAuthenticatorRequired => _mfaInformationBeforeUpdate.IsMicrosoftAuthenticatorRequired;
 
         /// <summary>
+        /// Indicates whether the request requires a destination for a transport mode
+        /// </summary>
+        public bool IsDestinationRequired(VGMFATransportMode transportMode)
+        {
+            switch (transportMode)
+            {
+                case VGMFATransportMode.Email:
+                    return IsEmailRequired;
+                // The required mobile number is the destination of the SMS mode.
+                case VGMFATransportMode.SMS:
+                    return IsMobileNumberRequired;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Retrieves all informations associated with the request 
         /// </summary>
         public Dictionary<string, string> GetParameters()
@@ -109,7 +127,8 @@
                     if (SMSData == null) result = String.Empty; else result = SMSData.Destination;
                     break;
                 // Whatsapp and any other value return this fixed text rather than null or an empty
-                // string.
+                // string. The text is not a destination, and IsDestinationRequired is false for
+                // these modes.
                 case VGMFATransportMode.Whatsapp:
                     result = "VGMFATransportMode is not supported yet";
                     break;
@@ -119,5 +138,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Retrieves the transport modes whose destination is required by the request but not set yet,
+        /// Email before SMS. The list is empty when no destination is missing. Microsoft Authenticator
+        /// has no destination here, so IsMicrosoftAuthenticatorRequired has to be read separately.
+        /// </summary>
+        public List<VGMFATransportMode> GetModesWithMissingDestination()
+        {
+            List<VGMFATransportMode> missingModes = new List<VGMFATransportMode>();
+            VGMFATransportMode[] modesWithDestination = { VGMFATransportMode.Email, VGMFATransportMode.SMS };
+
+            foreach (VGMFATransportMode transportMode in modesWithDestination)
+            {
+                // The requirement is tested first, so the destination of an optional mode is not read.
+                if (IsDestinationRequired(transportMode) && String.IsNullOrWhiteSpace(GetTransportModeDestination(transportMode)))
+                {
+                    missingModes.Add(transportMode);
+                }
+            }
+            return missingModes;
+        }
     }
 }
